The booster shop always lists every locked booster. Rows above the player's diner level go to the bottom of the list, but all of them stay visible, so a new player scrolls past a long tail of things they cannot buy yet. We want a per-panel setting for how many locked boosters are listed, nearest to unlocking first, and an optional button below the list that reveals the rest until the panel is closed. Unlocked boosters must always appear, including ones unlocked since the last visit. Panels that leave the setting alone should look as they do today.

Today Init walks the rows by ascending UnlockDinerLevel and calls SetAsLastSibling on each one whose level is greater than the user's DinerLevel. That settles where locked rows go and nothing else. No line in that loop decides whether a locked row should be listed at all, so each locked booster takes up a row however far away it is.

Take a diner level of 4 and boosters unlocking at 1, 3, 5, 8 and 12. The present loop moves 5, then 8, then 12 to the end, and the player sees all five rows, three of them locked. With a preview of one, the same walk should leave 1, 3 and 5 on screen and hold back 8 and 12. The order is the one already produced; only the tail is cut.

That walk already visits locked rows in the order I need, nearest unlock first, so the natural solution is to count locked rows as they pass and compare the count with the setting. I could filter the list when the rows are created, but the rows are built once and reused, so a booster held back on the first open would have no row after the player levels up. Switching the row's GameObject on and off keeps the full set of rows alive, and Unity's layout groups skip inactive children, so no gap is left behind.

The setting is a public int beside ElementGrid and ElementPrefab, which is how this view already takes its inspector values. It needs a value meaning no limit, and zero cannot be it, because listing no locked boosters at all is a reasonable choice. So any negative number means all of them, and the default is -1. An existing prefab has no stored value for the field, so it picks up that default and every locked row stays listed.

The decision has to be made afresh for every row on every Init, not just for the locked ones. In the example, a player who reaches level 5 has three unlocked rows, and the preview slot passes to 8 while 12 stays hidden. At level 8, row 8 is unlocked and 12 takes the slot. With a preview of zero, row 8 would have been inactive until that moment, so the code must actively switch unlocked rows on and not merely leave them alone. Starting each row as visible and letting only the locked branch change that covers both cases.

Calling SetActive(true) on every row does assume that a booster row never switches itself off for reasons of its own. That is probably true, as the panel seems to own the list, but it is worth checking in BoosterElementView. The same check should confirm that a row can be deactivated straight after its Init and activated later without setting itself up twice.

For the reveal, I need a flag that overrides the limit and a public click handler in the style of OnCloseButtonClick, so the button can be wired in the inspector. The handler sets the flag and runs the same arranging step that Init runs. This is the reason to move the loop out of Init into its own method: calling Init from the button would also run Resubscribe on rows that are already subscribed and reset the scroll position, when the player only wants the list to grow below where they are looking.

The flag is cleared in Close, next to where the rows drop their subscriptions. Clearing it in Init would work for an ordinary open, but it would fold the list under the player if anything called Init while the panel was showing. The HUD calls Close, Show and Init with no arguments, and none of those signatures change, so that code needs no attention.

The button reference is optional. With a limit and no button, the panel simply teases the next few boosters, which a designer may well want, so a missing reference is a supported setup. When it is present, it should be visible only if something is actually held back: with a preview of one and a single locked booster left there is nothing to reveal. It also has to be moved to the end after the rows, because the rows are added to the grid at runtime and each locked one is sent last in turn, which would otherwise leave the button above them. That means it belongs under ElementGrid, and the field's comment should say so.

Held-back rows still receive Resubscribe, RefreshLanguage and ClearDisposables like the others. I leave that as it is: a revealed row then needs no extra preparation, and the cost is a few subscriptions on rows that are not on screen.

A test should pin the default first: with -1, all five example rows are active and the locked ones end in the order 5, 8, 12. Then, with a preview of one at level 4, rows 8 and 12 are inactive and the button is active. After the click everything is active and the button is gone, and after Close and a new Init the two rows are hidden again. Reopening at level 5 should show 8 and hide only 12, and a preview of zero should hide every locked row yet show each one as soon as its level is reached.

@@ -2,8 +2,9 @@
  * Builds the booster shop list once, then on later opens only refreshes each row. The first Init
  * creates one row per booster in Order, and later calls run Resubscribe on the existing rows.
  * Either way, rows still locked for the user's diner level are moved to the end of the layout, and
- * the list scrolls back to the top. Close clears every row's subscriptions, which Resubscribe sets
- * up again on the next Init.
+ * the list scrolls back to the top. LockedPreviewCount can limit how many locked rows are listed;
+ * the rest stay hidden until the player asks for them. Close clears every row's subscriptions,
+ * which Resubscribe sets up again on the next Init, and forgets that request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,15 @@
     {
         public LayoutGroup ElementGrid;
         public GameObject ElementPrefab;
+        // How many locked rows are listed, nearest unlock first. A negative value lists them all.
+        public int LockedPreviewCount = -1;
+        // Optional. Belongs under ElementGrid, and is shown below the rows while some are held back.
+        public GameObject ShowAllLockedButton;
 
         private List<BoosterElementView> _elementList = new List<BoosterElementView>();
         private bool _inited = false;
+        // Lifts LockedPreviewCount until the panel is closed.
+        private bool _showAllLocked = false;
         
         public bool IsPurchasing { get; set; }
 		
@@ -41,22 +48,46 @@
                 }
             }
             
-            // Walking rows by ascending unlock level and moving each locked one last leaves the
-            // locked rows at the bottom in unlock-level order. For example, locked rows at 8 and 5
-            // are moved 5 then 8, so 8 ends last.
-            foreach (var boosterElementView in _elementList.OrderBy(x => x.Booster.UnlockDinerLevel))
-            {
-                if (boosterElementView.Booster.UnlockDinerLevel > UserService.UserData.DinerLevel)
-                {
-                    boosterElementView.GetComponent<RectTransform>().SetAsLastSibling();
-                }
-            }
+            // Runs on every Init, as the diner level may have risen since the last open.
+            ArrangeRows();
 
 			var elementListRectTransform = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
             // Resets the y position to 0 so the list opens scrolled to the top.
             elementListRectTransform.anchoredPosition = new Vector2(elementListRectTransform.anchoredPosition.x, 0);
 
             RefreshLanguage();
+        }
+
+        private void ArrangeRows()
+        {
+            var lockedCount = 0;
+            var hasHeldBackRows = false;
+
+            // Walking rows by ascending unlock level and moving each locked one last leaves the
+            // locked rows at the bottom in unlock-level order. For example, locked rows at 8 and 5
+            // are moved 5 then 8, so 8 ends last.
+            foreach (var boosterElementView in _elementList.OrderBy(x => x.Booster.UnlockDinerLevel))
+            {
+                var isVisible = true;
+
+                if (boosterElementView.Booster.UnlockDinerLevel > UserService.UserData.DinerLevel)
+                {
+                    boosterElementView.GetComponent<RectTransform>().SetAsLastSibling();
+
+                    isVisible = _showAllLocked || LockedPreviewCount < 0 || lockedCount < LockedPreviewCount;
+                    lockedCount++;
+                }
+
+                // Also brings back rows that were held back earlier and are unlocked by now.
+                boosterElementView.gameObject.SetActive(isVisible);
+                hasHeldBackRows |= !isVisible;
+            }
+
+            if (ShowAllLockedButton != null)
+            {
+                ShowAllLockedButton.transform.SetAsLastSibling();
+                ShowAllLockedButton.SetActive(hasHeldBackRows);
+            }
         }
 
         public BoosterElementView CreateElementView(Booster booster)
@@ -77,6 +108,8 @@
                 boosterElement.ClearDisposables();
             }
             
+            _showAllLocked = false;
+
             base.Close();
         }
         
@@ -85,6 +118,14 @@
             base.OnCloseButtonClick();
 
             ViewManager.HUDView.ToggleMenu("Kitchen");
+        }
+
+        public void OnShowAllLockedButtonClick()
+        {
+            _showAllLocked = true;
+
+            // Only the rows are arranged again, so the list keeps its scroll position.
+            ArrangeRows();
         }
         
         public override void RefreshLanguage()
